The player's flag unit picks its own fighting distance each phase from the weapon ranges of its fellows, and battle code has no way to ask it to fight closer or further out. Please let callers give an ally flag a standing order through `OrderDistance`, taking a `FlagUnit.DISTANCE_ORDER` of `AUTO`, `NEAR`, `MIDDLE` or `FAR`, with the order in force readable as `DistanceOrder`. A new order should take effect promptly, be answered by a movement event, and last until replaced. Enemy or dead flags refuse it. Without an order, movement must stay as it is.

The ally flag's distance is decided entirely inside the class. When a phase starts, the target distance comes out of one random pick from mRangeList, and each entry in that list comes from GetRange on a fellow's weapon. The pick leans on where the enemy is now: inside the RangeCrt distance plus Offset it lands between RangeCrt and RangeMax, otherwise between RangeMin and RangeCrt. None of this takes a wish from outside, so a player who wants to press in or hang back has no means to say so.

I want an order that stands until it is replaced, not a one-off nudge. Phases are short and are repicked often, so a nudge that covered only one phase would be gone almost as soon as the player saw it. A standing value with AUTO as its zero value also gives the right default: a freshly built flag has no order and follows the weapons as it does today.

For the meaning of the orders I use three bands of 11 units: 11 to 22, 22 to 33 and 33 to 44, all before Battle.Offset. Eleven is already the unit of distance here, since the tutorial phase aims at 11f plus Battle.Offset. Numbering NEAR, MIDDLE and FAR as 1, 2 and 3 lets the near edge be the order times 11, with no table to maintain. I write those values out in the enum because the arithmetic rests on them.

The simplest approach would be to leave the pick alone and clamp the result into the band. I don't like it, because the pick depends on the present enemy distance while the order is about going somewhere else, and clamping piles many picks on a band edge. It is better to ask each weapon where it can be used inside the ordered band and pick from that overlap.

Take a weapon whose virtual ranges are 15 minimum, 25 critical and 35 maximum, with Offset 0 and the enemy at 40. Today 40 is not below 25, so GetRange returns something from 15 to 25. With NEAR the overlap of 15 to 35 and 11 to 22 is 15 to 22, so the pick falls there. With FAR the overlap is 33 to 35, and the flag stays out at the edge of what the weapon can reach. With AUTO the old path runs and still gives 15 to 25.

A weapon may not reach the band at all. One that covers 5 to 9 under FAR has its upper limit below 33, so the nearest edge, 33, is returned. One that starts at 30 under NEAR yields 22. The order wins over the weapon, but the flag stands as close to useful range as the order allows. I accept that such a weapon has the same chance of being picked as one that fits the band, because the result is still inside the band.

The case without any attack weapon needs its own line. The doc comment says the current distance is then kept, and that would ignore an order completely. With an order in force I clamp the current distance into the band, after taking Offset off, because Offset is added again at the end. For example, at distance 40 with Offset 2 and MIDDLE, 38 clamps to 33 and the target becomes 35. Without an order that case is left alone, and the doc comment has to mention the exception.

The floor of 16.5 for a unit that is near and the cap of 38.5 for one that is far still apply after the pick. They don't fight the order: 16.5 lies within 11 to 22, 38.5 lies within 33 to 44, and neither can push a MIDDLE value out of 22 to 33. A NEAR pick of 14 made while near becomes 16.5, which is still NEAR. I note this beside the limits, since someone changing them later could break it unknowingly.

To make an order take hold promptly I set the remaining interval to 0. Routine_Move subtracts Time.deltaTime and calls ChangePhase when the value is at or below zero, so the next movement frame starts a new phase, including while the unit is holding near the enemy. Calling ChangePhase directly from the order would also work, but it would run phase logic and raise events in the middle of whatever code handles input. Testing the pending marker in Routine_Move is riskier: BossUnit overrides ChangePhase, and an override that never cleared the marker would start a phase every frame.

The player should also get an answer. Today a movement event is raised only one time in three, so two orders out of three would pass in silence. For the phase that first uses an order I raise the event always, and I skip the around variant so that the answer says whether the flag is closing in or backing off. Every other phase still rolls Random.Range(0, 3) exactly as before, so its odds don't move.

The tutorial's first phase is fixed at the near distance and doesn't consult the distance calculation. If an order arrives before that phase, answering it there would be a false answer. So the pending marker is consumed only when mTutorial is false at the start of ChangePhase, and the order is then answered by the following phase, which is the first that really obeys it.

OrderDistance returns a bool. An enemy flag refuses, because its movement belongs to its AI, and a dead flag refuses because there is nothing left to order. Repeating the order already in force returns true without touching the interval; otherwise a player tapping the same button would restart the phase again and again and the flag would keep changing direction. Going back to AUTO counts as a change, so it starts a phase and is answered like the others.

Existing callers are unaffected. SpaceMap calls ChangePhase through a cast to FlagUnit and GirlsUnit constructs the class with the same arguments, and neither signature moves. Nothing gives an order yet, so until a battle screen does, DistanceOrder stays AUTO. Whether an ally flag can ever be a BossUnit still has to be checked; if so, its own ChangePhase decides how much of the order it honours.

Tests should pin the band first: for each order, many phases with weapons that overlap it, lie below it and lie above it, plus no weapon at all, must give a target distance minus Offset inside that band, both near and far from the enemy. Next, a changed order must start a phase on the following movement frame and raise exactly one near or far event, while a repeated order does neither. Finally, enemy and dead flags must return false with DistanceOrder unchanged, and under AUTO a fixed random seed must give the same targets as today.

@@ -20,6 +20,31 @@
 	private delegate Vector3 CalcVectorFunc(out bool isSideMove);
 
 	/// <summary>
+	/// Standing distance order for an ally flag. AUTO follows the weapon ranges of the fellows
+	/// alone. The others keep the target distance inside one band of 11 units, measured before
+	/// Battle.Offset is added: NEAR is 11 to 22, MIDDLE is 22 to 33 and FAR is 33 to 44. The
+	/// values matter, because the near edge of a band is the value times 11.
+	/// </summary>
+	public enum DISTANCE_ORDER
+	{
+		AUTO = 0,
+		NEAR = 1,
+		MIDDLE = 2,
+		FAR = 3
+	}
+
+	/// <summary>
+	/// The order in force; it stays until OrderDistance replaces it.
+	/// </summary>
+	public FlagUnit.DISTANCE_ORDER DistanceOrder { get; private set; }
+
+	/// <summary>
+	/// True from a changed order until the first phase that uses it, which answers the order with
+	/// a movement event.
+	/// </summary>
+	private bool mOrderPending;
+
+	/// <summary>
 	/// Starts as the forward given to BattleReady, then each Routine_Rotate overwrites it with the
 	/// direction toward the enemy flag before the base rotation runs.
 	/// </summary>
@@ -171,6 +196,12 @@
 		this.mEnemyVector = this.MapPos - this.m_EnemyFlag.MapPos;
 		this.mEnemyDistance = this.mEnemyVector.magnitude;
 		bool flag = false;
+		// The fixed tutorial phase does not use the order, so the order stays pending through it.
+		bool ordered = this.mOrderPending && !this.mTutorial;
+		if (ordered)
+		{
+			this.mOrderPending = false;
+		}
 		// Both checks are re-armed here because CalcDistance_* may clear one of them for the new
 		// phase.
 		this.mCheckNear = true;
@@ -200,10 +231,11 @@
 		}
 		// There is a one-in-three chance (integer 0, 1 or 2) to raise a movement event: around for
 		// a side move, near when the target is closer than the current distance, and far
-		// otherwise.
-		if (!this.IsDead && Random.Range(0, 3) == 0)
-		{
-			if (flag)
+		// otherwise. The first phase of a new order always raises one, and only near or far, so
+		// that the answer tells which way the flag goes.
+		if (!this.IsDead && (ordered || Random.Range(0, 3) == 0))
+		{
+			if (flag && !ordered)
 			{
 				GameCalc.EventSet(this, "BTL_MV_AROUND");
 			}
@@ -217,6 +249,56 @@
 			}
 		}
 		base.IsNear = false;
+	}
+
+	/// <summary>
+	/// Gives an ally flag a standing distance order, which starts a new phase on the next frame.
+	/// Returns false and changes nothing for an enemy flag or a dead unit. Repeating the order in
+	/// force returns true but does not restart the phase.
+	/// </summary>
+	public bool OrderDistance(FlagUnit.DISTANCE_ORDER order)
+	{
+		if (base.Force != FORCE.ALLY || this.IsDead)
+		{
+			return false;
+		}
+		if (this.DistanceOrder == order)
+		{
+			return true;
+		}
+		this.DistanceOrder = order;
+		this.mOrderPending = true;
+		// Ending the current phase here leaves the phase change itself to Routine_Move.
+		this.mInterval = 0f;
+		return true;
+	}
+
+	private bool HasOrder
+	{
+		get
+		{
+			return this.DistanceOrder != FlagUnit.DISTANCE_ORDER.AUTO;
+		}
+	}
+
+	/// <summary>
+	/// Edges of the ordered band without Battle.Offset; for example, MIDDLE gives 22 and 33. They
+	/// mean nothing under AUTO, so check HasOrder first.
+	/// </summary>
+	private float OrderBandNear
+	{
+		get
+		{
+			return (float)this.DistanceOrder * 11f;
+		}
+	}
+
+	private float OrderBandFar
+	{
+		get
+		{
+			return this.OrderBandNear + 11f;
+		}
 	}
 
 	public float GetSpeed()
@@ -257,7 +339,9 @@
 	/// Collects one range for each ready (Recharge &lt;= 0) attack weapon of the living, non-decoy
 	/// fellows. If none is ready, it uses the weapon with the lowest Recharge, and with no weapon
 	/// at all it keeps the current distance. For example, with ranges [20, 30] while near, a pick
-	/// of 20 stays 20 after the 16.5 floor, and Offset is then added.
+	/// of 20 stays 20 after the 16.5 floor, and Offset is then added. Under a distance order every
+	/// range lies inside the ordered band, and with no weapon at all the current distance is
+	/// clamped into that band.
 	/// </summary>
 	private float CalcDistance_Ally()
 	{
@@ -294,10 +378,16 @@
 		{
 			num = this.mRangeList[Random.Range(0, this.mRangeList.Count)];
 		}
+		else if (this.HasOrder)
+		{
+			// Offset is taken off first because it is added again on return.
+			num = Mathf.Clamp(this.mEnemyDistance - Battle.Offset, this.OrderBandNear, this.OrderBandFar);
+		}
 		if (this.mEnemyDistance <= FlagUnit.CHK_DISTANCE_NEAR || this.IsNear)
 		{
 			// When near, the floor of 16.5 makes the unit back off; when far, the cap of 38.5
-			// makes it close in.
+			// makes it close in. The two limits lie inside the NEAR and FAR order bands, so
+			// neither moves the target out of an ordered band.
 			num = Mathf.Max(num, 16.5f);
 			this.mCheckNear = false;
 		}
@@ -427,8 +517,28 @@
 		return this.mInterval;
 	}
 
+	/// <summary>
+	/// Picks a distance where the weapon's whole range overlaps the ordered band; for example, a
+	/// weapon of 15 to 35 under NEAR gives 15 to 22. Without an overlap it returns the band edge
+	/// nearest to the weapon's range.
+	/// </summary>
+	private float GetOrderRange(HoldArms arms)
+	{
+		float num = Mathf.Max(GameCalc.RealToVirtual(arms.RangeMin), this.OrderBandNear);
+		float num2 = Mathf.Min(GameCalc.RealToVirtual(arms.RangeMax), this.OrderBandFar);
+		if (num <= num2)
+		{
+			return Random.Range(num, num2);
+		}
+		return (num2 < this.OrderBandNear) ? this.OrderBandNear : this.OrderBandFar;
+	}
+
 	private float GetRange(HoldArms arms)
 	{
+		if (this.HasOrder)
+		{
+			return this.GetOrderRange(arms);
+		}
 		// If the enemy is inside the RangeCrt distance plus Offset, it picks between RangeCrt and
 		// RangeMax; otherwise it picks between RangeMin and RangeCrt.
 		float num = GameCalc.RealToVirtual(arms.RangeCrt);
@@ -463,6 +573,7 @@
 		this.mEnemyVector = this.MapPos - this.m_EnemyFlag.MapPos;
 		this.mEnemyDistance = this.mEnemyVector.magnitude;
 		this.mInterval -= Time.deltaTime;
+		// OrderDistance sets the interval to 0, so a new order also starts its phase here.
 		if (this.mInterval <= 0f)
 		{
 			this.ChangePhase();
